Everything resolved through ServiceLocator comes from the one provider handed to Initialize, so a service registered as scoped effectively lives as long as the add-in, and its disposal waits for shutdown. Let callers mark the start and end of a unit of work, such as one command run, so that lookups in between use a fresh scope and its services are released at the end. Starting a second scope while one is active should be refused with a clear error. Re-initializing, resetting or disposing the locator must also end an active scope. Code that never starts a scope must behave as before.

The locator holds a single static field, _serviceProvider, and the getter of Current ends by returning exactly that field. Initialize assigns it, Reset clears it, and Dispose disposes it when it is disposable and then clears it. There is no notion of anything shorter than the life of the provider, so whatever is resolved through Current is resolved from the root.

That matters because the container distinguishes scoped services from singletons, and resolving from the root erases the distinction. A scoped service resolved there is cached in the root, so it acts as a singleton, or is refused outright if the provider was built with scope validation. Disposable transients have a related problem: the root keeps track of them until it is disposed itself. In an add-in hosted by Revit, one session can see many command runs, so state meant for one run can leak into the next and resources pile up until the end.

Take a scoped, disposable service and a provider built without scope validation. Today, a lookup in a first command run gives instance A, and a lookup in a second run gives A again; A is disposed only when the locator's Dispose reaches the provider. With scopes, the first run begins a scope and gets B, ending the scope disposes B, and the second run begins another scope and gets a new instance C. A lookup made with no scope active still goes to the root and still gives A.

The smallest place to make this work is Current itself. If it returns the active scope's provider when there is one and the root otherwise, anything that resolves through Current follows along with no change of its own. The generic lookup helpers probably go through Current, which is worth confirming before relying on it. The alternative is to hand the scope to the caller and let it resolve from that, but that defeats the purpose of a locator: code deep inside a command, which has no constructor injection, would need the scope passed down to it.

I prefer an explicit pair, BeginScope and EndScope, to returning the raw scope object. If a caller disposed a returned scope directly, the static field would still point at it and later lookups would hit a disposed provider. With EndScope as the ordinary way to close, the field and the scope change together. EndScope clears the field before it disposes, so if a service throws while being disposed, the locator has already gone back to the root. Calling it with no active scope does nothing, which makes it safe in a finally block.

Nesting is the main edge case. Silently replacing an active scope would leave the first one undisposed, and a stack would add machinery that a single command run hardly needs. So BeginScope throws InvalidOperationException when a scope is already active, with a message pointing at EndScope. When the locator is not initialized, BeginScope reads Current and therefore gives the existing "has not been initialized" error, with no second check to maintain. The field is static and not tied to a thread, so background work sees the same scope; the documentation on BeginScope has to say so, and warn against holding scoped services past the end.

The three members that change the provider have to deal with the scope too. If Initialize swapped the provider and left an old scope in place, Current would go on serving the previous container. The add-in's command calls ServiceLocator.Initialize(services), so if that happens on every run, which is probable but needs checking, replacement is a normal event and not a corner case. The null check still comes first, so a null argument throws the same ArgumentNullException and leaves both the provider and any scope untouched. Initialize still does not dispose the provider it replaces; who owns that is a separate question.

Reset ends the scope before it clears the provider. Dispose does the same before it disposes the provider, because scoped services may use singletons while they clean up, and disposing the root container does not dispose scopes created from it. One consequence I accept: if a scoped service throws during that step, Dispose stops before it reaches the provider, but since the scope field is already empty, a second call carries on with the provider.

Tests should pin down that two lookups of a scoped service inside one scope give the same instance, that successive scopes give different ones, and that ending a scope disposes its services while singletons survive. They should also cover the refused second BeginScope, EndScope with nothing active, and Initialize, Reset and Dispose each called during a scope. A last test should confirm that with no scope begun, Current returns the very provider passed to Initialize, since that is what existing callers depend on.

@@ -10,9 +10,11 @@
     public static class ServiceLocator
     {
         private static IServiceProvider? _serviceProvider;
+        private static IServiceScope? _activeScope;
 
         /// <summary>
-        /// Gets the current service provider instance.
+        /// Gets the current service provider instance: the provider of the active scope
+        /// if one has been started, otherwise the provider passed to Initialize().
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown when ServiceLocator has not been initialized.</exception>
         public static IServiceProvider Current
@@ -22,7 +24,7 @@
                 if (_serviceProvider == null)
                     throw new InvalidOperationException("ServiceLocator has not been initialized. Call Initialize() first.");
 
-                return _serviceProvider;
+                return _activeScope?.ServiceProvider ?? _serviceProvider;
             }
         }
 
@@ -39,7 +41,43 @@
         /// <exception cref="ArgumentNullException">Thrown when serviceProvider is null.</exception>
         public static void Initialize(IServiceProvider serviceProvider)
         {
-            _serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
+            if (serviceProvider == null)
+                throw new ArgumentNullException(nameof(serviceProvider));
+
+            // A scope created from the previous provider must not outlive the switch.
+            EndScope();
+
+            _serviceProvider = serviceProvider;
+        }
+
+        /// <summary>
+        /// Begins a scope for one unit of work, such as a single command run.
+        /// Until EndScope() is called, services are resolved from this scope.
+        /// </summary>
+        /// <remarks>
+        /// The scope is shared by the whole add-in and is not bound to a thread.
+        /// Do not hold on to scoped services after the scope has ended.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when ServiceLocator has not been initialized or a scope is already active.
+        /// </exception>
+        public static void BeginScope()
+        {
+            if (_activeScope != null)
+                throw new InvalidOperationException("A service scope is already active. Call EndScope() first.");
+
+            _activeScope = Current.CreateScope();
+        }
+
+        /// <summary>
+        /// Ends the active scope and disposes the services it created.
+        /// Does nothing when no scope is active.
+        /// </summary>
+        public static void EndScope()
+        {
+            var scope = _activeScope;
+            _activeScope = null;
+            scope?.Dispose();
         }
 
         /// <summary>
@@ -64,18 +102,23 @@
         }
 
         /// <summary>
-        /// Resets the service locator.
+        /// Resets the service locator, ending the active scope if there is one.
         /// </summary>
         internal static void Reset()
         {
+            EndScope();
             _serviceProvider = null;
         }
 
         /// <summary>
-        /// Disposes the service provider if it is disposable.
+        /// Ends the active scope if there is one, then disposes the service provider
+        /// if it is disposable.
         /// </summary>
         public static void Dispose()
         {
+            // Scoped services may still use singletons while they are being disposed.
+            EndScope();
+
             if (_serviceProvider is IDisposable disposable)
                 disposable.Dispose();
 
